Looking up where a path meets a given X gives the wrong number of points. When the X falls exactly on a vertex between two segments, that vertex comes back twice, and a vertical step comes back as up to four points instead of its two ends. When a figure is closed, the side that joins its last point to its start is ignored, so crossings there are missing. The lookup should return each meeting point once, in drawing order, with the closing side included, because callers work from that list. The vertex list taken from the same path must stay as it is.

GetPointsOnPath goes segment by segment and treats both ends of each segment as part of it: a segment is passed over only when x is strictly below its smaller X or strictly above its larger one. Two neighbouring segments share a vertex, so when x equals that vertex's X, both of them report it. The vertical case adds p1 and p2 outright, on top of what the segments before and after it already contribute.

Take an open figure through (0,0), (10,10) and (20,0), with x at 10. The first segment interpolates to (10,10), and the second also gives (10,10), so the list has two entries for one place on the path. With (0,0), (10,0), (10,5), (20,5) and the same x, the present lines give (10,0), (10,0), (10,5), (10,5). VibratoLineEdit passes its path data through here and takes the list for an x, so it is probably exposed to this whenever x lands on a vertex.

The other fault is an omission. FreshGeometry stores only the points of a figure and never looks at IsClosed, and the loop stops at the last stored pair. The side from the last point back to the start therefore does not exist as far as the lookup is concerned. For the closed triangle (0,0), (10,10), (20,0) with x at 5, only (5,5) comes back, although the path also passes through (5,0) on its way home.

The obvious repair for the doubles is to filter the finished list for equal points, but I don't trust it. The interpolated Y at the far end of a segment goes through a multiplication, a division and an addition, so it can differ from the stored vertex in the last bits, and an equality test would let the pair through. A tolerance would hide that but could merge crossings that really are distinct. A filter over the whole list would also swallow a place where the path genuinely passes through the same point twice.

So I give each vertex a single owner. The walk visits every vertex once and reports it, with its stored coordinates, when its X equals x; a segment reports an interpolated point only when x lies strictly between its ends. The first example then gives (10,10) once, and the vertical step gives (10,0) and (10,5) without a branch of its own, since neither comparison can hold strictly when both ends share an X. It also means the division is never reached with a zero divisor. The order remains drawing order, because a vertex comes before the inside of the segment that starts at it.

For closing sides I keep a closed flag per figure next to the points, instead of appending the start point to the stored figure. GetPathPoints reads figures_, and the drawing components hand its result to finishDraw, so an extra vertex there would change what they receive. With the flag, the last vertex of a closed figure simply has the first one as its successor, and the triangle at x = 5 gives (5,5) followed by (5,0).

A few edges need care. A closed figure may already list its start again at the end, so a vertex equal to its successor is left to that successor; this also covers repeated points in the middle of a figure. A closed figure whose points all coincide consequently reports nothing, which I accept since it has no extent. A figure of one point yields nothing today and has to stay that way, hence the count check. A NaN x now gives an empty list, where the present comparisons let it through.

Tests should pin down the peak and the vertical step at x = 10, an x inside a segment that still gives one interpolated point, the closed triangle at 5 and at its start X of 0, and the same triangle with its start repeated at the end. One more should confirm that GetPathPoints returns the same list for a closed figure as before, and another that refreshing with a different geometry leaves no stale closed flags behind.

@@ -1,7 +1,9 @@
 /*
  * Reads a drawn path as points: FreshGeometry flattens the geometry into its figures' vertices,
  * GetPathPoints returns them in drawing order (a figure's start X once), and GetPointsOnPath returns
- * every point where the path crosses a given X. LinePointHelp does the same work for point lists.
+ * every point where the path meets a given X, in drawing order: a vertex shared by two segments is
+ * listed once, and the closing side of a closed figure counts as a segment. LinePointHelp does the
+ * same work for point lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
     public class GeometryHelp
     {
         private List<List<Point>> figures_ = new List<List<Point>>();
+        // For each entry of figures_, whether its last point is joined back to its start point.
+        private List<bool> closed_ = new List<bool>();
 
         public void FreshGeometry(Geometry geometry)
         {
             figures_.Clear();
+            closed_.Clear();
             if (geometry == null || geometry.IsEmpty())
             {
                 return;
@@ -38,6 +43,7 @@
                     }
                 }
                 figures_.Add(points);
+                closed_.Add(figure.IsClosed);
             }
         }
 
@@ -56,22 +62,25 @@
         public List<Point> GetPointsOnPath(double x)
         {
             List<Point> points = new List<Point>();
-            foreach (var figure in figures_)
+            for (int f = 0; f < figures_.Count; f++)
             {
-                for (int i = 0; i + 1 < figure.Count; i++)
+                List<Point> figure = figures_[f];
+                if (figure.Count < 2)
                 {
+                    continue;
+                }
+                for (int i = 0; i < figure.Count; i++)
+                {
+                    bool has_next = closed_[f] || i + 1 < figure.Count;
                     Point p1 = figure[i];
-                    Point p2 = figure[i + 1];
-                    if (x < Math.Min(p1.X, p2.X) || x > Math.Max(p1.X, p2.X))
-                    {
-                        continue;
-                    }
-                    if (p1.X == p2.X)
+                    Point p2 = has_next ? figure[(i + 1) % figure.Count] : p1;
+                    // Each vertex is reported by itself, never by the segments that meet in it.
+                    // One that is repeated by the next vertex is left to that next vertex.
+                    if (p1.X == x && !(has_next && p1 == p2))
                     {
                         points.Add(p1);
-                        points.Add(p2);
                     }
-                    else
+                    if (x > Math.Min(p1.X, p2.X) && x < Math.Max(p1.X, p2.X))
                     {
                         points.Add(new Point(x, p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X)));
                     }
